Arrow-key nudging of a selected slide element always moves it exactly one unit per press, or one unit per frame while the key is held. Moving an element any real distance with the keyboard is tedious, and dragging gives no precision. Holding Shift with an arrow key should move the element by a larger, configurable step. Plain arrow keys keep today's one-unit behaviour.

Keyboard movement today lives in `HandleCursorMovement`. It calls `Nudge` with a direction of -1, 0 or 1 on each axis. `Nudge` adds those values straight to `rt.anchoredPosition` and then calls `UpdateElementPos` to write the rect back to the data set. The step size is therefore fixed at one unit. That holds for the first key press and for the continuous movement that starts after the half-second `ContinuousCursorTimer`. The code has no coarse mode, so moving an element a few hundred units means holding the key for a long time or giving up and dragging.

I want the step size to be set in one place, so I'll make the change inside `Nudge`. Every arrow-key path already goes through it: the `GetKeyDown` calls and the repeated `GetKey` calls during continuous movement. A small helper reads whether either Shift key is held and returns either `nudgeStep` or `largeNudgeStep`. `Nudge` multiplies the direction by that value. I'm leaving the many `Nudge(±1, 0)` calls in `HandleCursorMovement` alone and not passing a step through each one. That keeps the direction logic unchanged, and any subclass that calls `HandleCursorMovement` gets the new behaviour automatically, as the text element probably does through its own `Update`. Checking both LeftShift and RightShift matches how `OnDrag` detects its axis-lock modifier.

The two step sizes become public serialized floats next to `canMoveElement`, each with a tooltip. A designer can tune them per prefab. Unity gives newly added serialized fields their initializer values, so existing prefabs get 1 and 10. Plain arrow keys then behave exactly as before. The names are new, so nothing else in the program depends on them.

For edge cases, Shift is already meaningful elsewhere in this class. `Select` uses it for multi-selection and `OnDrag` uses it for axis locking. Both of those are pointer interactions, so pairing it with arrow keys does not collide. During continuous movement, Shift is sampled every frame. Pressing or releasing it mid-hold switches speed immediately, which seems right. At 10 units per frame, held movement gets fast, but the designer can tune that value. With whole-number steps the anchored position stays integral whenever it started integral. A test should pin down that a plain arrow press moves by `nudgeStep`. It should also check that the same press with Shift held moves by `largeNudgeStep`. Finally, it should check that `UpdateElementPos` still records the new `PosX`/`PosY` either way.

As an example, take a selected element at anchored position (100, 50). Pressing the right arrow gives (101, 50) today and still gives (101, 50) after the change. Holding Shift and pressing the up arrow gives (100, 51) today but (100, 60) with the new code. After either press the stored rect data and the inspector are updated exactly as before.

@@ -686,8 +686,21 @@
 
     private void Nudge(int xd, int yd)
     {
-        rt.anchoredPosition = new Vector3(rt.anchoredPosition.x + xd, rt.anchoredPosition.y + yd);
+        float step = GetNudgeStep();
+        rt.anchoredPosition = new Vector3(rt.anchoredPosition.x + xd * step, rt.anchoredPosition.y + yd * step);
         UpdateElementPos();
+    }
+
+    /// <summary>
+    /// Returns the distance a single arrow key nudge moves the element, holding shift uses the larger step
+    /// </summary>
+    private float GetNudgeStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return largeNudgeStep;
+        }
+        return nudgeStep;
     }
 
     /// <summary>
@@ -739,6 +752,10 @@
 
     [Space(10)]
     public bool canMoveElement = false;
+    [Tooltip("Distance an arrow key press moves the selected element")]
+    public float nudgeStep = 1f;
+    [Tooltip("Distance an arrow key press moves the selected element while shift is held")]
+    public float largeNudgeStep = 10f;
     internal bool isAspectLocked;
     public int elementID;
     public int nodeIndex;
